Someone who spectates another player sees that player's casts only with the reduced visuals meant for opponents. Let the game say which player is being spectated, so that their casts show the full visuals, as they appear to the caster. With nobody spectated, everything must look as it does today.

GetCastVisualizer decides between the two visual sets of a sequence with a single question about the caster: is this the local player? If so, or if the sequence leaves NonLocalCastVisuals null, CastVisuals is used; every other caster gets NonLocalCastVisuals. That fits someone playing their own character, but when the screen follows another player, that caster is not local and the choice lands on the opponent version. The service has no notion of whose view is on screen, so it cannot choose differently.

I keep that knowledge in the service as a settable SpectatedPlayer property, null by default. The alternative is an extra parameter on GetCastVisualizer, but CastEffectVisualizerController passes only the spell and the caster, and it would then have to learn about spectating itself. With the state here, that call compiles and behaves as before. I add the spectated check to the existing condition instead of replacing the local one, so a local player's own casts keep CastVisuals even while someone else is followed.

Take a sequence with both visual sets filled and a remote caster B. Today the result is NonLocalCastVisuals, because IsLocalPlayer is false and the field is not null. With SpectatedPlayer set to B the result becomes CastVisuals; with it null, or set to another player C, B still gets NonLocalCastVisuals. The null test comes before the comparison so that an unset property never matches a caster. SuperSpellPlayer is probably a Unity component, in which case a destroyed spectated player also compares equal to null and the choice falls back to the present rule.

Whatever code handles spectating has to set the property and clear it afterwards. It still has to be checked whether loading pools CastVisuals for remote players' spells too. Tests should pin down the unset case, the spectated caster, a different remote caster, the local caster while spectating, and a sequence without non-local visuals.

@@ -22,6 +22,12 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(SpellEffectService));
 
         private readonly Dictionary<SpellDefinition, SpellSequenceDefinition> spellSequences;
+
+        /// <summary>
+        /// The player whose view is currently followed, or null when nobody is spectated.
+        /// Casts of this player are shown with the visuals the caster sees.
+        /// </summary>
+        public SuperSpellPlayer SpectatedPlayer { get; set; }
 
         public SpellEffectService()
         {
@@ -53,9 +59,13 @@
             SpellSequenceDefinition sequence = GetSequence(spell);
 
             bool isLocal = player.IsLocalPlayer;
-            // Local players always get CastVisuals. Other players get NonLocalCastVisuals, unless
-            // the sequence leaves it null, in which case they also fall back to CastVisuals.
-            bool showLocalCast = isLocal || sequence.NonLocalCastVisuals == null;
+            bool isSpectated = SpectatedPlayer != null && player == SpectatedPlayer;
+            // Local players and the spectated player always get CastVisuals. Other players get
+            // NonLocalCastVisuals, unless the sequence leaves it null, in which case they also
+            // fall back to CastVisuals.
+            bool showLocalCast = isLocal
+                || isSpectated
+                || sequence.NonLocalCastVisuals == null;
 
             return showLocalCast
                 ? sequence.CastVisuals
